When an abbreviated profile identifier is not recognised for an invoice, credit note, order, remittance advice, quotation or quotation request, the error only says that it is not valid for that document kind. Whoever reads it cannot tell which identifiers would work. The rejected identifier is also followed by a closing quote that has no opening one. The message should quote the identifier properly and name every abbreviated identifier accepted for that document kind, so that a typo or a mix-up can be corrected straight from the error. Which identifiers are accepted, and the exception type, must stay the same.

Each lookup by abbreviated identifier ends the same way. If no case matches, control falls out of the switch and a UserException is thrown, with text built from the rejected value and the document kind. That exception says what failed but nothing about what would have succeeded. Its type name suggests the text is meant for a person, and that person is left to guess.

The guess is not an easy one. The identifiers are terse and look alike: the order lookup takes BIS3A-2.0, the remittance advice lookup takes TS142-1.0, and the two quotation lookups take ALTEFENQuotations-1.0. A wrong version suffix, or an identifier that belongs to another document kind, looks quite believable. The creators for these documents pass their abbreviated identifier straight into these methods while constructing their base class, so the exception is the first and probably the only hint that the value is wrong.

There is also a small blemish in the same six statements. The text puts a single quote after the identifier but none before it, so the value runs into the sentence on one side and is cut off by a stray mark on the other. As I am rewriting exactly these messages, it makes sense to put that right too; a quoted list of accepted values beside a half-quoted rejected one would look worse than before.

Take TS142-2.0 given to the remittance advice lookup. Today the text is: Abbreviated profile identifier TS142-2.0' is not valid for a remittance advice. With the change it becomes: Abbreviated profile identifier 'TS142-2.0' is not valid for a remittance advice. Accepted identifiers: 'TS142-1.0'. The mistake in the version is now obvious. For an order with BII03-2.0, the present text stops after saying it is not valid for an order, while the new one goes on to name 'NESP3-2.0', 'BII03-1.0' and 'BIS3A-2.0'.

I want the wording in one place, because six copies of a longer sentence would soon differ. A private static method takes the rejected value, the document kind with its article, and the accepted identifiers as a params array, and returns the exception. It returns it instead of throwing it so that each lookup still ends in a throw statement. That way the compiler knows the method cannot run off its end, and the trace still starts in the lookup that failed.

The price is that the accepted identifiers appear twice in each lookup, once as case labels and once in the list. I considered replacing the switches with dictionaries from identifier to a resolver factory, which would give a single source for both. That would rewrite every lookup just to improve an error text, and would move the choice of resolver, which works today, into a new structure. Keeping the list directly under its switch, in the same order and with a comment saying that a new case needs its entry there, is the more modest step. If the lists grow much, the dictionary becomes worth another look.

The accepted identifiers must be quoted individually as well. They end in version numbers such as 1.0, and the sentence ends in a full stop, so without quotes the last one would read as though the stop belonged to it. Joining with a quote, comma and quote, and then wrapping the whole in one more pair, does this with plain string.Join. No lookup passes an empty list, so the awkward empty pair of quotes that would result from one never appears.

A null identifier needs no special treatment. It falls through the switch as before, and concatenation turns it into empty text, so the message shows an empty pair of quotes followed by the accepted values. That is clearer than the single stray quote it gives now. No comparison is touched, so a value in the wrong case is still rejected; the reader simply sees the correct spelling next to it.

For callers, the only visible difference is the message. The successful paths are untouched, the exception is still a UserException, and the beginning of the sentence differs only by the added opening quote. Code that compares the whole text would notice, so a search for the old wording is worth doing, although I think such a comparison is unlikely. I leave the lookups that take a profile together with a customization alone: they have their own message, and a list of full identifiers there would be long and hard to read.

Tests should pin the complete message for one single-entry lookup, such as the remittance advice, and for one with several entries, such as the order. More valuable still is a test per document kind that passes every identifier named in its message back into the same lookup and expects a resolver. That catches a list naming something the switch does not accept. The opposite slip, a case missing from the list, needs the expected identifiers written out in the test.

@@ -87,7 +87,13 @@
                     return new Bii3CodeResolver();
             }
 
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for an invoice.");
+            // Same ids and order as the cases above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "an invoice",
+                "NESP4-2.0", "NESP5-2.0", "NESP8-2.0",
+                "OIO-NESP5-2.02", "OIO-BS-1.0-2.02",
+                "BII04-1.0", "BII05-1.0",
+                "BIS4A-2.0", "BIS5A-2.0", "BISEHF4A-2.0", "BISEHF5A-2.0", "BISXY-2.0",
+                "BISENUBL-3.0", "BISENCII-3.0", "BISInvoiceResponse-3.0");
         }
 
         /// <summary>
@@ -141,7 +147,13 @@
                 case "BISENCII-3.0":
                     return new Bii3CodeResolver();
             }
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for a credit note.");
+            // Same ids and order as the cases above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "a credit note",
+                "NESP5-2.0", "NESP8-2.0",
+                "OIO-NESP5-2.02", "OIO-BS-1.0-2.02",
+                "BII05-1.0",
+                "BIS5A-2.0", "BISEHF5A-2.0", "BISXX-2.0", "BISXY-2.0",
+                "BISENUBL-3.0", "BISENCII-3.0");
         }
 
         /// <summary>
@@ -173,7 +185,9 @@
                 case "BIS3A-2.0":
                     return new Bii2CodeResolver();
             }
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for an order.");
+            // Same ids and order as the cases above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "an order",
+                "NESP3-2.0", "BII03-1.0", "BIS3A-2.0");
         }
 
         /// <summary>
@@ -187,7 +201,9 @@
                 case "TS142-1.0":
                     return new Bii2CodeResolver();
             }
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for a remittance advice.");
+            // Same id as the case above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "a remittance advice",
+                "TS142-1.0");
         }
         public ICodeResolver GetQuotationCodeResolver(string abbreviatedProfileId)
         {
@@ -196,7 +212,9 @@
                 case "ALTEFENQuotations-1.0":
                     return new Bii3CodeResolver();
             }
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for a quotation.");
+            // Same id as the case above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "a quotation",
+                "ALTEFENQuotations-1.0");
         }
 
         /// <summary>
@@ -210,7 +228,29 @@
                 case "ALTEFENQuotations-1.0":
                     return new Bii3CodeResolver();
             }
-            throw new UserException("Abbreviated profile identifier " + abbreviatedProfileId + "' is not valid for a quotation request.");
+            // Same id as the case above; a new case needs its id here as well.
+            throw InvalidAbbreviatedProfileId(abbreviatedProfileId, "a quotation request",
+                "ALTEFENQuotations-1.0");
+        }
+
+        /// <summary>
+        /// Builds the exception for an abbreviated id that a lookup has no case for. The message
+        /// quotes the rejected id and then every id the lookup accepts, so that a typo or an id
+        /// of another document kind can be corrected from the message alone. The exception is
+        /// returned, not thrown; the lookup throws it.
+        /// </summary>
+        /// <param name="abbreviatedProfileId">The rejected id; null shows as an empty pair of quotes.</param>
+        /// <param name="documentKind">The document kind with its article, such as "an invoice".</param>
+        /// <param name="acceptedIds">The ids the calling lookup has a case for, at least one.</param>
+        private static UserException InvalidAbbreviatedProfileId(
+            string abbreviatedProfileId,
+            string documentKind,
+            params string[] acceptedIds)
+        {
+            // Each id gets its own quotes, since the ids themselves contain full stops.
+            string accepted = "'" + string.Join("', '", acceptedIds) + "'";
+            return new UserException("Abbreviated profile identifier '" + abbreviatedProfileId + "' is not valid for " + documentKind
+                + ". Accepted identifiers: " + accepted + ".");
         }
     }
 }
